A process that has learned the main host's name and port has no way to tell whether that host is still there. IsAlive messages arrive and pass the filter check, but nothing is done with them, so a host that has gone away looks the same as one that is running. Callers should be able to ask the multicast helper whether the main host it currently knows has been heard from recently. The answer must come at once, without starting a discovery, and must be no while host or port is unknown. Messages and existing members stay as they are.

The receive handler recognises IsAlive and then does nothing: the branch for that command has an empty body. The message has already passed the filter comparison at that point, and its host and port part is at hand in ipPort, so the information is there and is thrown away. That is the whole cause of the gap. The helper knows where the main host is, but keeps nothing about when it last heard from it.

This matters most to a process that found the host by discovery. The relay asks the helper for host and port and has probably no cheaper check than trying to connect. Calling Reset and discovering again is a poor substitute, because it discards an address that may be perfectly good just to find out whether it is. A property that only reads stored state answers the question without disturbing anything.

I record a sighting only when the host and port in the message equal the ones this process currently holds. Storing the time of any IsAlive would be simpler, but several hosts can share a group and a filter, and one of them could then vouch for another. Take a process that knows box:8080. Today an IsAlive carrying box:8080 falls into the empty branch and leaves no trace. With the new code it stores the time and box:8080, and the property is true. An IsAlive carrying other:8080 changes nothing, before or after.

The time alone is not enough, because the known address can change through the public properties, Reset or a later Annonce. One option is to clear the time in each of those places, but that is easy to forget in the next one. Instead I keep the address next to the time and compare it again when the question is asked. If box:8080 was heard two seconds ago and MainHostPort is then set to 9090, the stored address no longer matches and the answer is false until box:9090 is heard. After Reset the same comparison fails, so that method needs no change.

An Annonce should count as well. The handler takes host and port from it, so without this a freshly discovered host would read as not alive until its next IsAlive came in, which is exactly when a caller is likely to ask. The call comes after the port has been parsed, so it compares against the new address. If the port does not parse, the old port stays and the text normally fails to match, so no sighting is stored. A port of -1, which stands for unknown, is refused explicitly, as is a missing host name.

For the age limit I take 15000 milliseconds. The sender's interval is about five seconds, which I still want to confirm in the background thread, so one lost datagram does not turn a running host into a dead one. The comparison is strict: a sighting exactly 15000 milliseconds old still counts, and anything older does not. MAX_DELAY limits a discovery and is a different matter, so I do not reuse it.

The handler probably runs on the receiver's own thread while callers read from theirs. I write the time before the address and have the property take a local copy of the time, so it cannot pass the null check and then find the field changed. The worst overlap is a brief false while a new address is being stored, which the next question corrects. Two limits remain. The agent sets its own port and starts the background thread, so its IsAlive speaks for itself, but a process that runs that thread with a discovered address would probably repeat the main host's address too. Whether a process hears its own messages depends on the socket settings and has to be checked.

A test should pin down that the property is false before any message, true after a matching IsAlive and after an accepted Annonce, unaffected by an IsAlive from another address, and false after Reset, after a port change and once the limit has passed. It should also confirm that asking sends no StartDiscover.

@@ -30,6 +30,11 @@
         /// StartDiscover messages are sent.
         /// </summary>
         private const int MAX_DELAY = 10000;
+        /// <summary>
+        /// Age in milliseconds after which the last sign of life of the main host is too old.
+        /// IsAlive goes out about every five seconds, so one lost message is tolerated.
+        /// </summary>
+        private const int ALIVE_MAX_AGE = 15000;
         private const string CmdStartDiscover = "StartDiscover";
         private const string CmdIsAlive = "IsAlive";
         private const string CmdAnnonce = "Annonce";
@@ -48,6 +53,11 @@
         private string _mainHostName = null;
         private int _mainHostPort = -1;
         private VallaraTimestamp _discoverStartTime = null;
+        /// <summary>
+        /// Time and host:port of the last message heard from the main host, null before the first.
+        /// </summary>
+        private VallaraTimestamp _lastAliveTime = null;
+        private string _lastAliveHostPort = null;
         private bool _enableConsole = false;
         private string _filter = "";
         /// <summary>
@@ -180,6 +190,43 @@
         }
         #endregion
 
+        #region Main host liveness
+        /// <summary>
+        /// True while the known main host has been heard within ALIVE_MAX_AGE, false while host or
+        /// port is unknown. Never blocks and never starts a discovery.
+        /// </summary>
+        public bool IsMainHostAlive
+        {
+            get
+            {
+                VallaraTimestamp lastAlive = _lastAliveTime;
+                // The address may have changed since the last message was heard.
+                if (lastAlive == null || !_mainHostPortText().Equals(_lastAliveHostPort))
+                    return false;
+
+                VallaraTimestamp now = new VallaraTimestamp();
+                return !(now > lastAlive.PlusMillis(ALIVE_MAX_AGE));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a sign of life, unless it comes from another host than the known one.
+        /// </summary>
+        private void _noteMainHostAlive(string hostPort)
+        {
+            if (_mainHostName == null || _mainHostPort < 0 || !hostPort.Equals(_mainHostPortText()))
+                return;
+
+            _lastAliveTime = new VallaraTimestamp();
+            _lastAliveHostPort = hostPort;
+        }
+
+        private string _mainHostPortText()
+        {
+            return _mainHostName + ":" + _mainHostPort;
+        }
+        #endregion
+
         public static void Reset()
         {
             Instance._reset();
@@ -264,7 +311,8 @@
                 // dropped.
                 if (!_filter.Equals(filter)) return;
 
-                if (cmd.Equals(CmdIsAlive)) { }
+                if (cmd.Equals(CmdIsAlive))
+                    _noteMainHostAlive(ipPort);
                 else if (cmd.Equals(CmdStartDiscover))
                 {
                     // Only a process that knows its port answers. Setting _discoverStartTime makes
@@ -291,6 +339,8 @@
                         int port = -1;
                         if (Int32.TryParse(ipParts[1], out port))
                             _mainHostPort = port;
+                        // The announcing host is alive, no need to wait for its next IsAlive.
+                        _noteMainHostAlive(ipPort);
                     }
                 }
             }
